The conduct figures for a ward and grade (Gioi, Kha, TB, Yeu and KXL) are only available as raw head counts. A report that wants to show what share of the pupils falls in each level has to fetch the total separately and do the division itself, where whole-number division and an empty ward or grade are easy to get wrong. Please make each of the five levels available as a percentage of the ward-and-grade total as well, rounded to two decimals, and 0 when the total is 0. The existing counts must keep working as they do.

The conduct part of this class answers one kind of question: given a phuongxaid and a khoiid, how many pupils are at a given level. There is one method per level, for Gioi, Kha, TB, Yeu and KXL, and ThongKeSoHocSinhHanhKiemTheoKhoi takes the same two ids and, by its name, gives the count for the grade as a whole. All of them return int. Nothing here relates a level to that whole, so a share can only be worked out by whoever holds both numbers.

That matters because the raw counts do not compare well. Seven pupils at one level means something different in a grade of 32 than in a grade of 320. A caller that wants the share today has to know which method supplies the denominator, and then has to avoid two traps. Both operands are int, so the obvious division truncates, and a ward with no pupils in the grade gives a zero divisor. Keeping the rule in one place beside the counts is better than leaving each report to find it again.

Take a level count of 7 and a total of 32. At present a caller receives the two integers, and 7 / 32 in C# is 0, while 7 * 100 / 32 is 21. With the new methods the same pair gives 21.88, because 21.875 is computed as a decimal and then rounded. With a count of 0 and a total of 0, plain integer division throws DivideByZeroException, whereas the new result is 0.

I give each level its own percentage method, next to the count it is based on, with the same two string parameters in the same order. One method taking the level as an argument would be shorter, but it would need an enum or a magic string, and that is not how this class is laid out. Its public surface is one named method per figure, and someone looking for the Kha share will look beside the Kha count. The prefix ThongKeTyLe keeps the new methods apart from the ThongKeSo family.

I also decide against new stored procedures that return the percentage directly. That would tie this class to a database change rolled out in step with it, and the two numbers needed can already be fetched. The new methods therefore call the existing count methods and do only the arithmetic themselves. A failure in either query reaches the caller exactly as it does from the count method, since I catch nothing and wrap nothing a second time.

The arithmetic goes into one private static helper that takes the count and the total. The zero check and the rounding rule then exist once, not five times. I use decimal rather than double so that halves are exact when they are rounded, and MidpointRounding.AwayFromZero because that is what a reader checking a printed table by hand expects. For 1 pupil out of 800 the exact share is 0.125; the default rounding of Math.Round would give 0.12, and mine gives 0.13. Multiplying by 100m first also keeps the intermediate value out of int.

Returning 0 for an empty total needs a word of justification. The class comment already says that a count is 0 when no row comes back, so a 0 that may mean "nothing there" is an established convention here. A nullable result would be more expressive, but it would be the only one among these figures, and a caller who needs the distinction can still ask for the total. Rounding has a side effect too: the five percentages may add up to slightly more or less than 100, and I do not try to adjust for that.

There is a cost. Each percentage runs two queries one after the other, so a page showing all five shares fetches the total five times. For a report I think that is acceptable, and it keeps each method independent of the others. The two reads are not in one transaction, so a record saved between them could skew a share for that one call, even past 100. I do not cap the value, because a cap would hide a real mismatch between the procedures. Whether the total covers exactly the same pupils as the five levels, KXL included, depends on the SQL and still has to be checked.

Nothing that exists changes its signature or result. The business layer forwards each count as it is, and those calls keep compiling and returning the same int. It will need matching forwarding methods before a form can use the percentages, which is separate work. The class comment does have to change, since it says that every method opens its own connection, and the percentage methods leave that to the counts they call.

A test should pin the arithmetic through a database with known rows: 7 of 32 gives 21.88, 1 of 800 gives 0.13, a level that holds every pupil gives 100, and an empty ward and grade gives 0 without an exception. It should also give the five levels different counts, so that a percentage method wired to the wrong level shows up. That is the likeliest slip in five methods that look this much alike.

@@ -1,6 +1,8 @@
 /*
  * Runs SQL Server stored procedures that each report a single integer, and returns that integer.
- * Every method opens its own SqlConnection from the inherited ConnectionString, fills a DataTable
+ * The ThongKeTyLe methods combine two of those integers into a percentage and open no connection
+ * themselves. Every other query method opens its own SqlConnection from the inherited
+ * ConnectionString, fills a DataTable
  * with the procedure's first result set, and reads the first column of the first row. When no row
  * comes back, the method returns 0. One group of methods binds a single id to @Khoi or @lophoc,
  * and another binds two ids to @phuongxa and @khoilop. Apart from the connection string, no state
@@ -433,6 +435,16 @@
             }
         }
         /// <summary>
+        /// Returns the Gioi count as a percentage of ThongKeSoHocSinhHanhKiemTheoKhoi for the same
+        /// two ids, rounded to two decimals. The result is 0 when that total is 0.
+        /// </summary>
+        public decimal ThongKeTyLeHocSinhHanhKiemGioi(string phuongxaid, string khoiid)
+        {
+            int sl = ThongKeSoHocSinhHanhKiemGioi(phuongxaid, khoiid);
+            int tongso = ThongKeSoHocSinhHanhKiemTheoKhoi(phuongxaid, khoiid);
+            return TinhTyLePhanTram(sl, tongso);
+        }
+        /// <summary>
         /// Same two-parameter flow as ThongKeSoHocSinhHanhKiemGioi, calling loadhanhkiemkha, and it
         /// returns 0 when no row comes back.
         /// </summary>
@@ -463,6 +475,15 @@
             {
                 throw new Exception(exSql.Message, exSql.InnerException);
             }
+        }
+        /// <summary>
+        /// Same percentage as ThongKeTyLeHocSinhHanhKiemGioi, for the Kha count.
+        /// </summary>
+        public decimal ThongKeTyLeHocSinhHanhKiemKha(string phuongxaid, string khoiid)
+        {
+            int sl = ThongKeSoHocSinhHanhKiemKha(phuongxaid, khoiid);
+            int tongso = ThongKeSoHocSinhHanhKiemTheoKhoi(phuongxaid, khoiid);
+            return TinhTyLePhanTram(sl, tongso);
         }
             public int ThongKeSoHocSinhHanhKiemTB(string phuongxaid, string khoiid)
             {
@@ -493,6 +514,15 @@
                 }
             }
             /// <summary>
+            /// Same percentage as ThongKeTyLeHocSinhHanhKiemGioi, for the TB count.
+            /// </summary>
+            public decimal ThongKeTyLeHocSinhHanhKiemTB(string phuongxaid, string khoiid)
+            {
+                int sl = ThongKeSoHocSinhHanhKiemTB(phuongxaid, khoiid);
+                int tongso = ThongKeSoHocSinhHanhKiemTheoKhoi(phuongxaid, khoiid);
+                return TinhTyLePhanTram(sl, tongso);
+            }
+            /// <summary>
             /// Calls loadhanhkiemYeu with the same two parameters and reads only the first cell of
             /// the first row.
             /// </summary>
@@ -524,6 +554,15 @@
                     throw new Exception(exSql.Message, exSql.InnerException);
                 }
             }
+            /// <summary>
+            /// Same percentage as ThongKeTyLeHocSinhHanhKiemGioi, for the Yeu count.
+            /// </summary>
+            public decimal ThongKeTyLeHocSinhHanhKiemYeu(string phuongxaid, string khoiid)
+            {
+                int sl = ThongKeSoHocSinhHanhKiemYeu(phuongxaid, khoiid);
+                int tongso = ThongKeSoHocSinhHanhKiemTheoKhoi(phuongxaid, khoiid);
+                return TinhTyLePhanTram(sl, tongso);
+            }
             public int ThongKeSoHocSinhHanhKiemTheoKhoi(string phuongxaid, string khoiid)
             {
                 try
@@ -552,6 +591,26 @@
                     throw new Exception(exSql.Message, exSql.InnerException);
                 }
             }
+            /// <summary>
+            /// Same percentage as ThongKeTyLeHocSinhHanhKiemGioi, for the KXL count.
+            /// </summary>
+            public decimal ThongKeTyLeHocSinhHanhKiemKXL(string phuongxaid, string khoiid)
+            {
+                int sl = ThongKeSoHocSinhHanhKiemKXL(phuongxaid, khoiid);
+                int tongso = ThongKeSoHocSinhHanhKiemTheoKhoi(phuongxaid, khoiid);
+                return TinhTyLePhanTram(sl, tongso);
+            }
+            private static decimal TinhTyLePhanTram(int sl, int tongso)
+            {
+                // An empty ward and grade has no share to report, so it gives 0 instead of a
+                // DivideByZeroException.
+                if (tongso == 0)
+                {
+                    return 0;
+                }
+                // 100m makes the division decimal. For example, 7 of 32 is 21.875 and gives 21.88.
+                return Math.Round(sl * 100m / tongso, 2, MidpointRounding.AwayFromZero);
+            }
             public int ThongKeSoHocSinhHanhKiemKXL(string phuongxaid, string khoiid)
             {
                 try
